CountingTask can report "cancelled" for a count it has finished: a cancel that arrives during or after the last step gives that result beside 100 percent and "counted 5". The result should say cancelled only when steps were left undone, so that it agrees with the reported progress.

Start reads Cancel in two different roles. The loop condition checks it before each step, which is right, but the return statement reads it again to choose the result. That second read only says whether a cancel has been requested by then, not whether it stopped anything. A request that comes in while the last step sleeps, or between the end of the loop and the return, therefore turns a finished count into a cancelled one.

Take n = 5 with the cancel arriving during the fifth sleep. The step still completes, so the percent is 100 and the message is "counted 5", yet the present code returns "cancelled". Once the result depends on where the loop stopped, i is 6 at the end, i <= n is false and the result is "counted to 5". If the cancel arrives during the third sleep instead, the loop stops with i at 4 and both versions return "cancelled".

I keep the loop counter alive after the loop and compare it with n. The loop has only two ways out, so i <= n afterwards means that Cancel was seen with work remaining. Copying Cancel into a local after the loop would not help, since it would still record the request and not its effect. Comparing the percent with 100 would misjudge n = 0, where the percent stays 0 although nothing is left to count.

The zero case also makes the difference testable without any timing: with Cancel set before Start, n = 0 gives "cancelled" today and should give "counted to 0". A test should pin that down together with the opposite case, n = 1 with Cancel already set, which must still return "cancelled" with percent 0 and no message. The summary on Start says that a cancel returns "cancelled" without qualification, so it has to state the narrower rule. Uncancelled runs keep their results.

@@ -36,19 +36,21 @@
         /// <summary>
         /// parameters[0] must be a boxed int. For n = 5 the percent goes 20, 40, …, 100, ending
         /// with "counted 5" and "counted to 5". For n = 0 the loop never runs, so the task returns
-        /// "counted to 0" with percent 0 and no message. A cancel stops the loop and returns
-        /// "cancelled".
+        /// "counted to 0" with percent 0 and no message. A cancel that leaves steps undone returns
+        /// "cancelled"; one that lands during or after the last step does not change the result.
         /// </summary>
         public object Start(object[] parameters, IContext[] contexts)
         {
             int n = (int)parameters[0];
-            for (int i = 1; i <= n && !Cancel; i++)
+            int i = 1;
+            for (; i <= n && !Cancel; i++)
             {
                 Thread.Sleep(10);
                 StatusPercentComplete = 100 * i / n;
                 StatusMessage = "counted " + i;
             }
-            return Cancel ? "cancelled" : "counted to " + n;
+            // Cancel may be set after the last step, so the counter tells whether it stopped the loop.
+            return i <= n ? "cancelled" : "counted to " + n;
         }
     }
 
@@ -178,6 +180,18 @@
             Assert.Equal("counted to 2", ServiceTaskManagerClient.GetResult(client, byType));
         }
 
+        [Fact]
+        public void CancelledIsReportedOnlyWhenStepsAreLeft()
+        {
+            var unfinished = new CountingTask { Cancel = true };
+            Assert.Equal("cancelled", unfinished.Start(new object[] { 1 }, null));
+            Assert.Equal(0, unfinished.StatusPercentComplete);
+            Assert.Null(unfinished.StatusMessage);
+            // Nothing is left to count, so the cancel comes too late to matter.
+            var finished = new CountingTask { Cancel = true };
+            Assert.Equal("counted to 0", finished.Start(new object[] { 0 }, null));
+        }
+
         private class InlineTaskManager : ServiceTaskManager
         {
             /// <summary>
